The where pattern for the Banca lookup on the credit-line card is written out by hand, once for the case with a Divisa and once without, and repeats the names of filter parameters declared elsewhere in the same routine. Adding a condition or renaming a parameter means keeping several strings in step, and nothing complains if one is missed. Each condition should be stated in one place, with the combined pattern always following from the conditions that actually apply. The filters, their order and the resulting patterns must stay exactly as they are today, including no forced pattern when date validity is off.

Banca_BrowserFilter does two jobs that have to agree with each other. It adds DataParameter objects to arg.Filters, and when GestioneDateValidita is on it also sets ForceWherePattern, a string that refers to those parameters by their first constructor argument. The parameters are added under their own conditions, while the pattern is spelled out again further down as a complete literal, in two variants.

The two variants exist only because Divisa may be empty. The routine tests Divisa once to decide whether DivisaLinea is added, and a second time inside the validity block to decide whether the pattern mentions it. These are the same decision taken twice, and the present comment admits the cost: renaming a parameter means updating both pattern strings. The compiler cannot help, because each side is just text. A third optional condition would be worse, since every combination would need its own literal and the number of variants would double.

What I want is for a condition to bring its own piece of the pattern with it. I give each condition a small private method that adds its parameter or parameters to arg.Filters and returns the fragment that refers to them. Banca_BrowserFilter collects the fragments in a list, and the validity branch joins them with " AND ". Inside each method the parameter name is a local constant used both for the DataParameter and for the returned text, so a rename is a single change and a condition that is not added cannot appear in the pattern.

A smaller step would be to turn the names into constants and keep the two concatenated patterns. That removes the spelling risk but leaves the duplicated Divisa test and the doubling of variants, which is the more awkward half. Going the other way, I could build the pattern by walking arg.Filters afterwards and reading names back from the parameters. That would rely on members of DataParameter that this code does not use, and it still could not tell that FineValidita and FineValiditaNulla belong together in an OR. Returning the fragment from the place that knows the grouping is simpler.

I also considered one generic helper taking name, column, type, operator and value. The value differs in kind from call to call: the integer 1, a string, the application date and null. A helper would have to take it as object, and whether the DataParameter constructor accepts that in every case would still have to be checked. Keeping the constructor calls with the same argument kinds as now avoids the question entirely. The only shared piece I pull out is "STDBancheDitta", which appears in all four constructor calls and becomes a private constant.

Take Divisa "EUR" with GestioneDateValidita on. Today the filters are TipoRapporto, DivisaLinea, FineValidita and FineValiditaNulla in that order, and the first literal is chosen: "TipoRapporto AND DivisaLinea AND (FineValidita OR FineValiditaNulla)". With the new code the list holds "TipoRapporto", "DivisaLinea" and "(FineValidita OR FineValiditaNulla)", and joining them gives the same text, character for character. The parentheses come from the validity method, so the OR group stays closed whatever is placed before it.

With an empty Divisa and validity on, the present code falls into the else branch and sets "TipoRapporto AND (FineValidita OR FineValiditaNulla)". In the new code the currency method is never called, the list has two entries, and the join yields that same string. A null Divisa behaves as an empty one does, because the test remains string.IsNullOrEmpty.

The case to be careful with is validity off. Today ForceWherePattern is not touched at all then, with or without a Divisa, and only plain parameters are added. It would be tempting to assign the joined pattern every time now that it is always available, but "TipoRapporto AND DivisaLinea" would then be forced where nothing is forced at present. That is probably equivalent to how the parameters combine by default, but I have no need to depend on it, so the assignment stays inside the validity branch with a comment explaining why.

The order of the work is preserved too: the TipoRapporto parameter is added before Entity.Divisa is read, and UserContext.Current.DataApplicazione is read only when validity applies. For the join I pass conditions.ToArray(), which works with the oldest string.Join overload and so makes no assumption about the framework version; the list needs System.Collections.Generic. The new methods and the constant are private, and ManagerLocator, which exposes this manager as LineeCredito, has nothing to adapt to.

The comments need to follow. The warning about updating both strings stops being true and goes away, while the summary keeps its EUR example and gains a sentence on where the pattern comes from. A test should pin the four combinations of Divisa present or empty and validity on or off, checking the sequence of parameters added and the exact ForceWherePattern, including that it is left alone in the two cases with validity off. Comparing the whole string matters, since a lost parenthesis would change which banks are offered without causing any visible failure.

@@ -1,8 +1,10 @@
 /*
  * Manages the credit-line card. OnInit creates a CardCommand and binds the Banca lookup to view
  * "BancheDitta" with a filter built each time the browser opens. The filter reads the current
- * Divisa and GestioneDateValidita, so it reflects the entity as edited.
+ * Divisa and GestioneDateValidita, so it reflects the entity as edited. Each condition has its own
+ * method, which adds the parameters and returns the matching piece of the where pattern.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 
 namespace Pellarex.Tabelle
@@ -12,6 +14,8 @@
 
 
         #region Membri
+
+        private const string BancheDittaTable = "STDBancheDitta";
 
         protected CardCommand mCommand;
 
@@ -61,33 +65,66 @@
         /// Always requires TipoRapporto = 1. It adds a currency match when Divisa is non-empty.
         /// With date validity on, it adds FineValidita &gt;= the application date or FineValidita
         /// null, joined by ForceWherePattern. For example, Divisa "EUR" with validity on gives
-        /// "TipoRapporto AND DivisaLinea AND (FineValidita OR FineValiditaNulla)".
+        /// "TipoRapporto AND DivisaLinea AND (FineValidita OR FineValiditaNulla)". The pattern is
+        /// joined from the pieces returned by the conditions that were actually added.
         /// </summary>
         private void Banca_BrowserFilter(BrowserFilterArg arg)
         {
-            arg.Filters.Add(new DataParameter("TipoRapporto", "TipoRapporto", "STDBancheDitta", DataType.Int, Operator.Equal, 1));
+            List<string> conditions = new List<string>();
+
+            conditions.Add(this.AddTipoRapportoFilter(arg));
 
             if (!string.IsNullOrEmpty(this.Entity.Divisa))
             {
-                arg.Filters.Add(new DataParameter("DivisaLinea", "CodDivisa", "STDBancheDitta", DataType.String, Operator.Equal, this.Entity.Divisa));
+                conditions.Add(this.AddDivisaFilter(arg));
             }
 
             if (this.Entity.GestioneDateValidita)
             {
-                arg.Filters.Add(new DataParameter("FineValidita", "FineValidita", "STDBancheDitta", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-                arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDBancheDitta", DataType.Date, Operator.Equal, null));
+                conditions.Add(this.AddValiditaFilter(arg));
 
-                if (!string.IsNullOrEmpty(this.Entity.Divisa))
-                {
-                    // The pattern refers to the parameters' first constructor argument. Renaming a
-                    // parameter means updating both pattern strings.
-                    arg.Filters.ForceWherePattern = "TipoRapporto AND DivisaLinea AND (FineValidita OR FineValiditaNulla)";
-                }
-                else
-                {
-                    arg.Filters.ForceWherePattern = "TipoRapporto AND (FineValidita OR FineValiditaNulla)";
-                }
+                // Only the validity condition contains an OR, so the pattern is forced only here.
+                arg.Filters.ForceWherePattern = string.Join(" AND ", conditions.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Adds the fixed TipoRapporto = 1 condition and returns its piece of the where pattern.
+        /// </summary>
+        private string AddTipoRapportoFilter(BrowserFilterArg arg)
+        {
+            const string tipoRapporto = "TipoRapporto";
+
+            arg.Filters.Add(new DataParameter(tipoRapporto, "TipoRapporto", BancheDittaTable, DataType.Int, Operator.Equal, 1));
+
+            return tipoRapporto;
+        }
+
+        /// <summary>
+        /// Adds the match on the entity's Divisa and returns its piece of the where pattern.
+        /// </summary>
+        private string AddDivisaFilter(BrowserFilterArg arg)
+        {
+            const string divisaLinea = "DivisaLinea";
+
+            arg.Filters.Add(new DataParameter(divisaLinea, "CodDivisa", BancheDittaTable, DataType.String, Operator.Equal, this.Entity.Divisa));
+
+            return divisaLinea;
+        }
+
+        /// <summary>
+        /// Adds the two alternatives on FineValidita (not yet passed, or null) and returns them as
+        /// one parenthesised OR group for the where pattern.
+        /// </summary>
+        private string AddValiditaFilter(BrowserFilterArg arg)
+        {
+            const string fineValidita = "FineValidita";
+            const string fineValiditaNulla = "FineValiditaNulla";
+
+            arg.Filters.Add(new DataParameter(fineValidita, "FineValidita", BancheDittaTable, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+            arg.Filters.Add(new DataParameter(fineValiditaNulla, "FineValidita", BancheDittaTable, DataType.Date, Operator.Equal, null));
+
+            return "(" + fineValidita + " OR " + fineValiditaNulla + ")";
         }
 
         #endregion
